Some report time functions handle unreadable arguments badly. ADDTIME throws when either time has no colon, such as "8,1:30". TIMEDIFF with an output format it does not know, and FORMATHHMMTOMINUTE with text that carries neither the hour nor the minute marker, leave the result text as the caller passed it in, so a report can show a value that belongs to something else. In all three cases the result should be an empty string, as ADDTIME already gives for a wrong argument count. Results for arguments that are understood today must not change.

Three of the time built-ins share one weakness: they cope with arguments they understand but have no answer for a malformed one. ADDTIME fails outright, while TIMEDIFF and FORMATHHMMTOMINUTE finish quietly without having written a result. I treat these as one problem, because in each case the function name is recognised and the argument is simply not readable, and the report deserves a definite result.

In ADDTIME the cause is the way each argument is taken apart. The code splits a time on the colon and asks for element 1 without checking that the split produced one. For "8,1:30" the argument count is right, so the outer check passes, but splitting "8" yields a single element and GetValue(1) throws an IndexOutOfRangeException. The existing comment even says so. An expression typed into a report template is ordinary user input, so leaving an hour without its minutes should not be able to break off the evaluation.

In TIMEDIFF the cause is the switch on JoinType, which has no default case. A format such as "HHMI" matches nothing, the switch falls through, and Value keeps whatever it held on entry. That is arguably worse than an exception, because nothing signals the mistake. The overload that takes a TDatabase hands its own ref parameters straight to this method, so the leftover text travels back out through it as if it were the computed difference.

FORMATHHMMTOMINUTE has the same gap in a different form. The presence of the hour and minute markers selects one of three parsing branches, and text containing neither marker selects none of them. No exception arises on that path, so wrapping the parsing in a try block does not help. If the incoming Value is "7" and the argument is "90", the function hands back "7", which has nothing to do with 90.

An empty string is the right outcome for all three. ADDTIME already uses it for a wrong number of arguments, so a template author meets one convention for input that cannot be read. I consider an error text, as the fallback gives for a name that matches several modules, but none of the time functions returns one today, and it would put a message into printed reports where a time or a count belongs. I also consider reading a bare "8" as eight hours, or a bare "90" as ninety minutes. Both are guesses about intent, and a wrong guess gives a believable wrong figure, whereas a blank is visibly a blank.

For ADDTIME I prefer to split each argument once, keep the two arrays, and test their lengths before reading hours and minutes. Catching the exception would produce the same text, but it would also swallow any unrelated failure in the arithmetic. The arrays also remove the repeated splitting of the same string. The condition has to be fewer than two parts, not anything other than two: "1:45:10" is accepted today with its third part ignored, and that must keep working. The calculation moves unchanged into the else side of the new check.

Take "1:45,2:30" as the ordinary case. The minutes sum to 75, which leaves 15 and a carry of 1, and the hours come to 4, so the result is "4:15" both before and after. With "8,1:30" the present lines throw; under the new ones the first array has length 1, the check catches it, and Value becomes "". The same holds with the arguments reversed, because both lengths are tested. A value like "8:" still splits into two parts, so it goes on to StrToInt exactly as it does now, and I leave that conversion alone.

For TIMEDIFF, "08:00,09:30,HHMI" with an incoming Value of "7" returns "7" today and "" once the switch has a default case. Format matching is by exact text, so a lower-case "hh" is also unrecognised and becomes blank as well. Accepting other spellings would be a separate extension of the function, and I do not want to mix it in here. The known formats keep their own cases, and the default is reached only when none of them matches.

Three comments become false and have to move with the behaviour: the one in ADDTIME that announces the throw, the one in TIMEDIFF that says there is no default, and the one in FORMATHHMMTOMINUTE that says Value stays unchanged. The summary at the top of the file also gains a sentence, because it tells readers when the ref values are left untouched. That remains the outcome for a name with no matching module, and the distinction between an unknown function and an unreadable argument is worth stating.

Tests should seed Value with a recognisable text such as "7", since starting from an empty string would hide the leftover problem entirely. They should pin "" for a missing colon on either side of ADDTIME, for an unknown TIMEDIFF format, and for FORMATHHMMTOMINUTE given "90" or blank text. Alongside those I want "1:45,2:30" still giving "4:15", "23:30,1:40" still giving "25:10", and "2小时15分钟" still giving "135". The method is private, so such tests probably need to go through the report path or reflection.

@@ -6,7 +6,9 @@
  * between minutes and hour/minute text, an exponent, the Sort and InvertedSort helpers, and a
  * lookup that passes GetUserQM bytes through GetPhoto. Any other name is looked up as a module
  * name, and the module's value is read through the session. A name with no matching module returns
- * with both ref values untouched.
+ * with both ref values untouched. Arguments that cannot be read give an empty string in three of
+ * the time functions: a time without a colon in ADDTIME, an unknown output format in TIMEDIFF, and
+ * text with neither unit marker in FORMATHHMMTOMINUTE.
  */
 using System;
 using System.Data;
@@ -221,24 +223,34 @@
             {
                 ValueType = "S";
                 string[] sArray = Params.Split(',');
-                // Both arguments are "H:MM" style values; each must contain a colon, otherwise
-                // GetValue(1) throws because the split has only one element.
+                // Both arguments are "H:MM" style values; an argument without a colon has no
+                // minute part and gives "", the same as a wrong argument count.
                 if (sArray.Length == 2)//时间，日期
                 {
-                    string time1HH = sArray[0].Trim().Split(':').GetValue(0).ToString().Trim();
-                    string time1MI = sArray[0].Trim().Split(':').GetValue(1).ToString().Trim();
-                    string time2HH = sArray[1].Trim().Split(':').GetValue(0).ToString().Trim();
-                    string time2MI = sArray[1].Trim().Split(':').GetValue(1).ToString().Trim();
-                    // Minutes are summed and wrapped into 0–59 here, and the overflow is carried
-                    // into the hours below.
-                    int hMinute = (CMISproConvert.StrToInt(time1MI) + CMISproConvert.StrToInt(time2MI)) % 60;
-                    // The division is integer division, so the carry is the whole number of hours
-                    // in the minute sum; "1:45,2:30" sums to 75 minutes, which gives 15 minutes
-                    // and a carry of 1.
-                    int hhour = Convert.ToInt32(Math.Floor(Convert.ToDouble((CMISproConvert.StrToInt(time1MI) + CMISproConvert.StrToInt(time2MI)) / 60)));//分钟为60的整
-                    // Hours are added without wrapping at 24, so "23:30,1:40" gives "25:10";
-                    // minutes are zero-padded to two digits but hours are not.
-                    Value = Convert.ToString(CMISproConvert.StrToInt(time1HH) + CMISproConvert.StrToInt(time2HH) + hhour) + ":" + hMinute.ToString().PadLeft(2, '0');//时间
+                    string[] time1 = sArray[0].Trim().Split(':');
+                    string[] time2 = sArray[1].Trim().Split(':');
+                    // Parts after the second one are ignored, so "1:45:10" counts as "1:45".
+                    if (time1.Length < 2 || time2.Length < 2)
+                    {
+                        Value = "";
+                    }
+                    else
+                    {
+                        string time1HH = time1[0].Trim();
+                        string time1MI = time1[1].Trim();
+                        string time2HH = time2[0].Trim();
+                        string time2MI = time2[1].Trim();
+                        // Minutes are summed and wrapped into 0–59 here, and the overflow is
+                        // carried into the hours below.
+                        int hMinute = (CMISproConvert.StrToInt(time1MI) + CMISproConvert.StrToInt(time2MI)) % 60;
+                        // The division is integer division, so the carry is the whole number of
+                        // hours in the minute sum; "1:45,2:30" sums to 75 minutes, which gives 15
+                        // minutes and a carry of 1.
+                        int hhour = Convert.ToInt32(Math.Floor(Convert.ToDouble((CMISproConvert.StrToInt(time1MI) + CMISproConvert.StrToInt(time2MI)) / 60)));//分钟为60的整
+                        // Hours are added without wrapping at 24, so "23:30,1:40" gives "25:10";
+                        // minutes are zero-padded to two digits but hours are not.
+                        Value = Convert.ToString(CMISproConvert.StrToInt(time1HH) + CMISproConvert.StrToInt(time2HH) + hhour) + ":" + hMinute.ToString().PadLeft(2, '0');//时间
+                    }
                 }
                 else
                 {
@@ -302,8 +314,8 @@
                     // only; the other formats use just the Hours, Minutes and Seconds components.
                     switch (JoinType)
                     {
-                        // There is no default case, so an unrecognised format leaves Value as it
-                        // was passed in.
+                        // Formats are matched exactly; anything else falls to the default case at
+                        // the end and gives "".
                         case "HH":
                             if (!ifo)
                             {
@@ -444,6 +456,10 @@
                                 }
                             }
 
+                            break;
+                        default:
+                            // An unrecognised format gives an empty string.
+                            Value = "";
                             break;
                     }
 
@@ -503,7 +519,7 @@
                     {
                         // This is the reverse of FORMATMINUTETOHHMM; the markers found in the text
                         // decide which of the three parsing branches runs, and text with neither
-                        // marker leaves Value unchanged.
+                        // marker gives "".
                         string value = sArray[0].Trim();
                         bool hasH = false;
                         bool hasM = false;
@@ -540,6 +556,11 @@
                                 string mm = remainStr.Substring(0, remainStr.IndexOf("分钟"));
                                 Value = Convert.ToString(CMISproConvert.StrToInt(hh) * 60 + CMISproConvert.StrToInt(mm));
                             }
+                            else
+                            {
+                                // Without a marker the unit is unknown, so "90" is not guessed at.
+                                Value = "";
+                            }
                         }
                         catch
                         {
